The domain geometry snapshot carries a mid-surface plane plus separate top and bottom planes, but it never states how far those planes actually lie from the mid-surface. Anyone who needs the slab thickness, or the signed top and bottom offsets, has to redo the plane arithmetic, and it is easy to get wrong when a face is tilted. The snapshot should report the signed top and bottom offsets and the resulting thickness, measured along the mid-surface normal. Where a value cannot be measured, for example a missing plane, it should report nothing rather than a misleading number.

The record stores three planes: `MidsurfacePlaneLocal`, `TopPlaneLocal` and `BottomPlaneLocal`. The constructor assigns them as given and checks nothing. A comment there says the fingerprint treats null planes as absent. The solid builder is known to extrude along `MidsurfacePlaneLocal.Normal` and to read the top and bottom normals and origins separately. That strongly suggests the top and bottom faces may be tilted relative to the mid-surface. The snapshot holds everything needed to know the slab's extent, but it exposes no derived measure of it, so every consumer has to work it out from raw planes.

A naive offset would be the dot product of the mid normal with the difference between a face's origin and the mid origin. That is only right when the face is parallel to the mid-surface. A tilted top plane whose origin sits off to the side gives a number that depends on where that origin happens to be. To avoid this, I measure at one well-defined spot. I take the line through the mid-surface origin along the mid-surface normal, intersect it with the face, and use the parameter of the intersection point. Solving n_top·(O_mid + t·n_mid − O_top) = 0 gives t = n_top·(O_top − O_mid) / (n_top·n_mid). For parallel planes this reduces to the naive formula, so nothing is lost in the common case.

I compute the two offsets once in the constructor and store them in get-only properties, `TopOffset` and `BottomOffset`. The record is an immutable snapshot, so computing eagerly fits its character. It also keeps the record's generated equality consistent, because the stored values follow directly from the planes already being compared. `Thickness` is an expression-bodied property over those two values. It needs no backing field and cannot drift from them. I take the absolute difference so that a caller who passes the top and bottom planes in swapped order still gets a non-negative thickness. The signed offsets keep the orientation information for anyone who needs it.

Edge cases drive the nullable return type. The constructor explicitly accepts null planes, so the helper returns null when either the reference or the target plane is null. It also returns null when the denominator n_top·n_mid is close to zero. That means the face contains the mid normal direction, the line never crosses it, and any number would be huge or meaningless. I use a small private tolerance constant for that test. `Thickness` is null whenever either offset is null. Nothing throws, which matches the "no argument is checked here" stance of the constructor.

Here is a concrete example. Take a mid plane at the origin with normal (0,0,1), a top plane with origin (5,5,0.1) and the same normal, and a bottom plane with origin (0,0,−0.2). Today the record offers nothing beyond the three planes. With the new lines, `TopOffset` is 0.1, `BottomOffset` is −0.2 and `Thickness` is 0.3. The top origin's sideways position does not matter. Now tilt the top plane to normal (0,0.6,0.8) with origin (0,1,0.5). The formula gives (0.6·1 + 0.8·0.5) / 0.8 = 1.25. The point (0,0,1.25) indeed satisfies the tilted plane's equation. The naive projection would have reported 0.5 instead.

I considered an alternative: computing thickness inside the solid builder or the fingerprint, which already touch these planes. That would bury a property of the geometry inside one consumer. The fingerprint in particular must not change, because family reuse depends on it, and adding offsets to it would split families that are currently shared. The new members are purely additive. Existing callers constructing the record or reading its planes compile and behave as before, and `PlacementOrigin` stays out of everything, as its comment states.

Only operations already available on Revit's `XYZ` are needed: subtraction, `DotProduct`, and the `Origin` and `Normal` of `Plane`. `Math.Abs` comes from the standard library, and the file already relies on implicit usings for `IReadOnlyList`. No new import is required. The existing comment about null handling stays true, and I add a short comment explaining where the offsets are sampled.

A test should pin down the parallel case above (0.1, −0.2, 0.3). It should cover the tilted-top case that yields 1.25, and a swapped top/bottom pair that yields the same positive thickness. It should also cover a null plane, where the affected offset and `Thickness` are null while the other offset is still reported. Finally, a top plane whose normal is perpendicular to the mid normal should give null rather than an enormous value.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed record DomainFamilyGeometry
 {
+    /// <summary>
+    /// Below this absolute dot product between plane normals an offset is not measured.
+    /// </summary>
+    private const double ParallelTolerance = 1e-9;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DomainFamilyGeometry"/> class.
     /// </summary>
@@ -34,6 +39,11 @@
         // PlacementOrigin is not part of the fingerprint, so identical shapes at different
         // positions share one family.
         this.PlacementOrigin = placementOrigin;
+
+        // Offsets are sampled where the line through the mid-surface origin along its normal
+        // crosses each face, so tilted faces are measured at one well-defined spot.
+        this.TopOffset = MeasureOffsetAlongNormal(midsurfacePlaneLocal, topPlaneLocal);
+        this.BottomOffset = MeasureOffsetAlongNormal(midsurfacePlaneLocal, bottomPlaneLocal);
     }
 
     /// <summary>
@@ -62,7 +72,43 @@
     public Plane BottomPlaneLocal { get; }
 
     /// <summary>
+    /// Gets the signed distance from the mid-surface origin to the top plane along the mid-surface
+    /// normal, or <see langword="null"/> when it cannot be measured.
+    /// </summary>
+    public double? TopOffset { get; }
+
+    /// <summary>
+    /// Gets the signed distance from the mid-surface origin to the bottom plane along the mid-surface
+    /// normal, or <see langword="null"/> when it cannot be measured.
+    /// </summary>
+    public double? BottomOffset { get; }
+
+    /// <summary>
+    /// Gets the non-negative distance between the top and bottom planes at the mid-surface origin,
+    /// or <see langword="null"/> when either offset is unavailable.
+    /// </summary>
+    public double? Thickness => this.TopOffset.HasValue && this.BottomOffset.HasValue
+        ? Math.Abs(this.TopOffset.Value - this.BottomOffset.Value)
+        : null;
+
+    /// <summary>
     /// Gets the transformed insertion point (origin) corresponding to the domain's local coordinate system.
     /// </summary>
     public XYZ PlacementOrigin { get; }
+
+    private static double? MeasureOffsetAlongNormal(Plane reference, Plane target)
+    {
+        if (reference is null || target is null)
+        {
+            return null;
+        }
+
+        var denominator = target.Normal.DotProduct(reference.Normal);
+        if (Math.Abs(denominator) < ParallelTolerance)
+        {
+            return null;
+        }
+
+        return target.Normal.DotProduct(target.Origin - reference.Origin) / denominator;
+    }
 }
